Rendering one export move as a text line does far more work than the line needs. The line is regrown from scratch for every column and every separator, the separators go through the padding helper each time, and the invoice id is converted to text several times over. This happens for each record written, so a large export pays for it on every line. Make rendering a move cheaper in copying and allocation. The exported text must stay exactly as it is now, character for character, including padding, blank columns, dates and amounts.

ToString starts from an empty sRet and grows it with += for each column and again for each "|". Strings are immutable in .NET, so every such step allocates a new string and copies everything gathered so far into it. There are 36 of these steps: 18 columns that have a width and 18 separators. The export writes its records with writer.WriteLine(rec.ToString()), so this cost falls on every record of the file, which makes this method the hot path of this class.

The widths are all fixed, so the waste can be counted. They add up to 125 characters, and with the separators a line comes to 143. If each column comes back at exactly its width, the running text has length 2 after the bank code, 3 after the first separator, 6 after the branch, and so on up to 143. Summing those lengths gives roughly 2,500 characters copied to produce 143, and all but the last of the running strings are garbage immediately.

The second cost is the separators. Each one calls EldeTro.CStr.Format("|", 1, " "), which asks for a one-character text in a field of one character. There is nothing to pad and nothing to cut, so the call can only sensibly give back "|". Eighteen helper calls per record for a constant character is work I can drop by appending '|' directly. I infer this from the arguments rather than from the helper's body, so a comparison of whole lines should confirm it.

The third cost is the invoice id. The present expression calls iInvoiceId.ToString() once to test the length, and then either once more for a short id or twice more for a long one. With iInvoiceId at 12345678, the test sees length 8, a second conversion supplies the text, a third supplies the length for Substring, and the result is "345678". With 4321, there are two conversions and the result is "4321". Under the new lines both ids are converted once into sInvoiceId, which is shortened only when its length is above 6, and the helper receives the same "345678" and "4321" as before.

For the main problem I use a StringBuilder. A single string.Concat or string.Join over an array would also avoid the regrowth, but the code sets iLen just before many of the columns and has comments attached to particular ones. Appending in sequence keeps that layout, so each column can still be read next to its width and its explanation. It also needs no array of parts that must be kept in the right order.

I give the builder its starting capacity from a private constant, iLineLen, set to 143. Without it the builder starts small and has to expand several times for every line, which gives back part of the gain. The constant is only a size hint. If the helper returns something wider than its column, for example for a line number with more than five digits, the builder grows and the text comes out whole, just as concatenation does today. That is why I word its comment as a buffer size and not as a limit.

Writing directly to the output writer would save the final string as well, but it would mean another method and a changed caller. The caller relies on rec.ToString() giving a complete line, and that stays true. The remaining single allocation for the finished line is reasonable, since it is the actual product of the method.

I also consider simplifying the amounts, and decide against it. Math.Round(cAmount, 2).ToString("N2").Replace(",", "") looks as if it could be one "F2" format, and for 1234.5 in a culture that groups with commas both give "1234.50". In a culture that groups with "." and uses a decimal comma, though, the present code turns "1.234,50" into "1.23450", while "F2" would give "1234,50". Whatever one thinks of that result, changing it is not a performance matter, so both amount expressions stay exactly as they are. The same goes for the "dd/MM/yy" dates, whose separator follows the culture.

The two columns of plain blanks, the seven-wide one and the ten-wide one, keep going through the helper. They could be written as repeated spaces, but they are only two calls per line against eighteen for the separators, and leaving them means I depend on no further assumption about how the helper treats blank or empty input. The conditional blanks also stay: iTotalPayments of 0 still passes an empty text, which matters because the export sets that field to 0 on some moves, and a cInvTotal of 0 still does so too.

Null fields need a thought, because sBankCode, sAcc, sID and sClientName have no obvious guarantee of being set. They are passed to the helper exactly as now, so any handling there is unaffected. If the helper were to return null, += treats that as empty and Append does the same, so the two forms agree in that case as well. The columns are also evaluated in the same order, so if one of them throws, it is the same one as before.

Beyond the method body, only the import of System.Text and the constant are needed. The constant is private and the signature of ToString does not move, so callers compile and behave as they do. The builder is local to each call, so no state is shared between records. I do not reuse one builder across moves, because that would bring in shared mutable state for a small further saving.

A test should pin the whole rendered line, not fragments. I would take expected text from the present code under a fixed culture and compare it for a few moves: one with every field filled, one with iTotalPayments and cInvTotal at 0, one with an invoice id of exactly six digits and one with more, and one with a negative amount. Running the same moves under a culture with a decimal comma guards the amount formatting. Checking for 18 separators in a move whose fields contain none would catch a dropped empty column after the branch code, which is the easiest mistake to make here.

@@ -4,6 +4,7 @@
  * installment moves can be cloned from a first one.
  */
 using System;
+using System.Text;
 
 namespace GalvaRix.HashExport
 {
@@ -29,6 +30,10 @@
         public int iLineCount;
         public decimal cVat ;
         public short iQty;
+
+        // Length of a line whose columns all have their exact width: 125 characters of columns
+        // and 18 separators. It only sizes the buffer in ToString; a longer line still fits.
+        private const int iLineLen = 143;
 
 
         public CNextERP_MoveInLine(CBookKeepingExportParams a_Params) { _Params = a_Params; }
@@ -67,60 +72,63 @@
         /// </summary>
         public override string ToString()
         {
-            string sRet = "";
+            StringBuilder sbRet = new StringBuilder(iLineLen);
 
             int iLen = 2;
-            sRet += EldeTro.CStr.Format(sBankCode, iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            sbRet.Append(EldeTro.CStr.Format(sBankCode, iLen, " ", true));
+            sbRet.Append('|');
             iLen = 3;
-            sRet += EldeTro.CStr.Format(sBranchCode, iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            iLen = 8; sRet += EldeTro.CStr.Format(sBankAcc, iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            iLen = 8; sRet += EldeTro.CStr.Format(sChekNo, iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            sbRet.Append(EldeTro.CStr.Format(sBranchCode, iLen, " ", true));
+            sbRet.Append('|');
+            sbRet.Append('|');
+            iLen = 8; sbRet.Append(EldeTro.CStr.Format(sBankAcc, iLen, " ", true));
+            sbRet.Append('|');
+            iLen = 8; sbRet.Append(EldeTro.CStr.Format(sChekNo, iLen, " ", true));
+            sbRet.Append('|');
             // In a .NET custom format "/" is the current culture's date separator, so the date's
             // written form depends on the culture.
-            iLen = 8; sRet += EldeTro.CStr.Format(dtValue.ToString("dd/MM/yy"), iLen, " ");
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            sRet += EldeTro.CStr.Format(" ", 7, " ");
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            iLen = 8; sbRet.Append(EldeTro.CStr.Format(dtValue.ToString("dd/MM/yy"), iLen, " "));
+            sbRet.Append('|');
+            sbRet.Append(EldeTro.CStr.Format(" ", 7, " "));
+            sbRet.Append('|');
             // A count of 0, as on later installments, leaves the column blank.
-            iLen = 6; sRet += EldeTro.CStr.Format(iTotalPayments > 0 ? iTotalPayments.ToString() : "", iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            iLen = 6; sbRet.Append(EldeTro.CStr.Format(iTotalPayments > 0 ? iTotalPayments.ToString() : "", iLen, " ", true));
+            sbRet.Append('|');
 
             // The amount is rounded to two places, and commas are removed from the N2 text. For
             // example, 1234.5 gives "1,234.50" in a culture that groups with commas, and that
             // becomes "1234.50".
-            iLen = 10; sRet += EldeTro.CStr.Format(Math.Round(cAmount, 2).ToString("N2").Replace(",", ""), iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            iLen = 10; sbRet.Append(EldeTro.CStr.Format(Math.Round(cAmount, 2).ToString("N2").Replace(",", ""), iLen, " ", true));
+            sbRet.Append('|');
             // A zero invoice total is written as a blank column rather than "0.00".
-            iLen = 11; sRet += EldeTro.CStr.Format(cInvTotal == 0 ? "" : Math.Round(cInvTotal, 2).ToString("N2").Replace(",", ""), iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            sRet += EldeTro.CStr.Format("", 10, " ");
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            iLen = 2; sRet += EldeTro.CStr.Format(sAcc, iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            iLen = 8; sRet += EldeTro.CStr.Format(dtCreated.ToString("dd/MM/yy"), iLen, " ");
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            iLen = 9; sRet += EldeTro.CStr.Format(sID, iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            iLen = 10; sRet += EldeTro.CStr.Format(sClientName, iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            iLen = 11; sbRet.Append(EldeTro.CStr.Format(cInvTotal == 0 ? "" : Math.Round(cInvTotal, 2).ToString("N2").Replace(",", ""), iLen, " ", true));
+            sbRet.Append('|');
+            sbRet.Append(EldeTro.CStr.Format("", 10, " "));
+            sbRet.Append('|');
+            iLen = 2; sbRet.Append(EldeTro.CStr.Format(sAcc, iLen, " ", true));
+            sbRet.Append('|');
+            iLen = 8; sbRet.Append(EldeTro.CStr.Format(dtCreated.ToString("dd/MM/yy"), iLen, " "));
+            sbRet.Append('|');
+            iLen = 9; sbRet.Append(EldeTro.CStr.Format(sID, iLen, " ", true));
+            sbRet.Append('|');
+            iLen = 10; sbRet.Append(EldeTro.CStr.Format(sClientName, iLen, " ", true));
+            sbRet.Append('|');
             // The client account is filled with "0" rather than spaces.
-            iLen = 10; sRet += EldeTro.CStr.Format(sHashClientId, iLen, "0", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            iLen = 10; sbRet.Append(EldeTro.CStr.Format(sHashClientId, iLen, "0", true));
+            sbRet.Append('|');
             // The line number is filled with zeros to five digits; for example, 3 gives "00003".
-            iLen = 5; sRet += EldeTro.CStr.Format(iLineCount, iLen, "0");
-            sRet += EldeTro.CStr.Format("|", 1, " ");
+            iLen = 5; sbRet.Append(EldeTro.CStr.Format(iLineCount, iLen, "0"));
+            sbRet.Append('|');
             iLen = 6;
             // Only the last six digits of the invoice id are kept; for example, 12345678 becomes
             // "345678".
-            sRet += EldeTro.CStr.Format(iInvoiceId.ToString().Length > 6? iInvoiceId.ToString().Substring(iInvoiceId.ToString().Length-6):iInvoiceId.ToString(), iLen, " ", true);
-            sRet += EldeTro.CStr.Format("|", 1, " ");
-            iLen = 2; sRet += EldeTro.CStr.Format(iInvoiceTypeCode, iLen, " ");
-            return sRet;
+            string sInvoiceId = iInvoiceId.ToString();
+            if (sInvoiceId.Length > 6)
+                sInvoiceId = sInvoiceId.Substring(sInvoiceId.Length - 6);
+            sbRet.Append(EldeTro.CStr.Format(sInvoiceId, iLen, " ", true));
+            sbRet.Append('|');
+            iLen = 2; sbRet.Append(EldeTro.CStr.Format(iInvoiceTypeCode, iLen, " "));
+            return sbRet.ToString();
         }
 
 
